TryParseText in the text-transform converter gives wrong answers for some text. Recognition of a keyword depends on the machine's culture: under Turkish settings "CAPITALIZE" and "FULL-WIDTH" are rejected, although the keywords are meant to be accepted in any case. Text that is no keyword at all raises ArgumentException, although the method returns a bool for exactly that purpose. The five keywords should be recognised in any letter case under every culture, and any other string should give a false result without an exception, so that one bad style value does not interrupt a caller.

TryParseText lowercases its argument with ToLower() and switches on the result. ToLower() without a culture uses the current one, and Turkish lowercases a capital I to a dotless ı. The five case labels are plain ASCII, so any keyword containing an I, written in capitals, misses its label there. That affects "capitalize" and "full-width"; "uppercase", "lowercase" and "none" have no I and survive. The header comment promises that text is accepted in any case, so this is a fault in the code and not a documented limit.

The second fault is in the same switch. Its default branch throws ArgumentException, so the method can return true or throw, but never false. A bool result with an out value tells callers to test the result, and a caller who does that is still hit by an exception on an unknown word. The two faults compound: on a Turkish machine a valid "CAPITALIZE" does not merely go unrecognised, it throws.

Swapping in ToLowerInvariant() and returning false from the default would cure both symptoms. I prefer to go a little further, because the parser also keeps its own copy of the five spellings, while the header states that formatting and parsing are inverses. If the parser compares the text with what Format returns for each of the five values, that statement holds by construction and there is one list of spellings to maintain. The comparison uses StringComparison.OrdinalIgnoreCase, which consults no culture and needs no lowercased copy of the input.

Format throws ArgumentException for values outside the five named members, and I want to keep that, since formatting an undefined value is a programming error. So the parser must only ask about those five. I list them in a small static array instead of enumerating the enum type, because a member added later without a spelling in Format would otherwise make parsing throw again. The comment beside the throw in Format should mention this link, so that whoever changes a spelling knows that parsing follows it.

Take "FULL-WIDTH" under a Turkish culture. Today it lowercases to "full-wıdth", matches no label and throws. With the ordinal comparison it equals "full-width" ignoring case, so the out value is FullWidth and the result is true. Take "FullWidth" under any culture: today it becomes "fullwidth" and throws; afterwards it equals none of the five spellings, so the result is false. The hyphen stays a required part of the keyword, and the comment that currently says such text throws has to change with the behaviour.

The out parameter needs a value on the failing path. I use Capitalize purely as a filler and say so in a comment, since it is also a genuine keyword value and a caller who ignores the result could mistake it for a parsed one. A null argument keeps failing as it does now: the call is still made on the string itself, so it raises NullReferenceException. An empty string matches nothing and yields false where it throws today.

Two differences can be noticed by callers. Code that catches ArgumentException from this method to detect bad text will no longer get there and must look at the result; whether any caller does that still has to be checked. Also, a Turkish machine today accepts "capitalize" written with the dotted capital İ, because that letter lowercases to a plain i there. The ordinal comparison rejects it, which is right for ASCII keywords and makes every machine agree.

A test should set the current culture to tr-TR and parse all five keywords in lower, upper and mixed case, expecting true and the matching member. It should feed the output of Format back through TryParseText for each member and expect the same value. It should also pin false, with no exception, for "FullWidth", an empty string and an unrelated word, and check that Format still throws ArgumentException for an undefined enum value.

@@ -1,8 +1,9 @@
 /*
  * Converts the five text-transform keywords (capitalize, uppercase, lowercase, none and
  * full-width) between the enum, parser tokens and text. Formatting and text parsing are inverses
- * for these values: Format gives the lowercase keyword and TryParseText accepts it in any case, so
- * FullWidth formats as "full-width" and parses back to FullWidth.
+ * for these values: Format gives the lowercase keyword and TryParseText accepts it in any case,
+ * whatever the current culture, so FullWidth formats as "full-width" and parses back to FullWidth.
+ * Text that is none of the five keywords makes TryParseText return false.
  */
 using System;
 using LanvoDex.General.Paper.Uof;
@@ -18,6 +19,16 @@
 
 class TextTransformConverter : KeywordConverter<TextTransform>
 {
+    // The values that have a keyword; each of them must have a case in Format.
+    private static readonly TextTransform[] NamedTransforms =
+    {
+        TextTransform.Capitalize,
+        TextTransform.Uppercase,
+        TextTransform.Lowercase,
+        TextTransform.None,
+        TextTransform.FullWidth
+    };
+
     public override string Format(TextTransform A_0)
     {
         switch (A_0)
@@ -33,35 +44,29 @@
             case TextTransform.FullWidth:
                 return "full-width";
             default:
-                // Values outside the five named members throw ArgumentException.
+                // Values outside the five named members throw ArgumentException. TryParseText
+                // matches text against the spellings returned here, so it asks only for those five.
                 throw new ArgumentException("value");
         }
     }
 
     public override bool TryParseText(string A_0, out TextTransform A_1)
     {
-        // The hyphen is part of the keyword: "FullWidth" lowercases to "fullwidth", matches no
-        // case and throws ArgumentException.
-        switch (A_0.ToLower())
+        // The text is compared with the spellings Format gives, ignoring case by ordinal rules so
+        // that the current culture plays no part. The hyphen is part of the keyword: "FullWidth"
+        // matches none of them and returns false.
+        foreach (TextTransform value in NamedTransforms)
         {
-            case "capitalize":
-                A_1 = TextTransform.Capitalize;
+            if (A_0.Equals(Format(value), StringComparison.OrdinalIgnoreCase))
+            {
+                A_1 = value;
                 return true;
-            case "uppercase":
-                A_1 = TextTransform.Uppercase;
-                return true;
-            case "lowercase":
-                A_1 = TextTransform.Lowercase;
-                return true;
-            case "none":
-                A_1 = TextTransform.None;
-                return true;
-            case "full-width":
-                A_1 = TextTransform.FullWidth;
-                return true;
-            default:
-                throw new ArgumentException("value");
+            }
         }
+        // As in TryParseToken, Capitalize is only a required filler here, so callers must check the
+        // result first.
+        A_1 = TextTransform.Capitalize;
+        return false;
     }
 
     public override bool TryParseToken(TokenReader A_0, out TextTransform A_1)
